The sign-in tests cover only two situations: a provider file that holds every key, and a data directory with no signin folder at all. The error case never checks that the failure still arrives as the answer to login with the caller's context. A signin folder that holds another provider's file is never tried, and neither is a file with the identity keys but no email or names. Those cases should be pinned down: the wrong provider's file must answer an error, and a file without profile fields must still sign in, leaving those fields at the caller's default.

Today the suite has two facts. The first writes a complete facebook.properties file under signin in the temporary data directory and checks all eight keys. The second asks for twitter without writing anything, so the signin directory does not even exist. Its comment says "No twitter file was written", and that is true, but the test cannot tell a missing file from a missing directory. An SDK that only checked whether the signin directory existed, and then read whatever file it found there, would still pass both tests.

The error test is also weaker than the success test. It checks the error message and the eight defaults but never looks at Method or Context. If the error path called the listener with another method name, or dropped the context, nothing would notice. The success test already checks "login" and Assert.Same on the context, so I want the same two checks on the error path, which means taking context out of the tuple rather than discarding it with an underscore.

For the missing-file case I write a facebook file with valid identity keys and then request twitter. The directory exists and holds a well-formed file, so the only thing that can produce an error is that the file does not match the requested provider. The expected outcome is a non-null ErrorMessage and every key answering "none", the same as in the existing error test.

The third gap is a partial file. Every line in the success test's file is filled in, so the test never shows what happens when email, firstName and lastName are absent. Those look like profile fields rather than identity, so the behaviour I want is a successful sign-in: UID, UIDSignature, signatureTimestamp, loginProviderUID and the provider-derived loginProvider keep their values, and the three absent keys answer the default passed to GetString. The SDK probably reads the keys one by one into the response, so a missing key simply stays unset. If instead it treats any missing key as a failure, this test fails and shows that the SDK does not do what callers need.

Writing a file takes three lines today: create the signin directory, build the path from the provider name plus ".properties", and write the lines. Three tests will need it, so I move it into one helper that takes the provider and the lines as params. This keeps the comment about where the SDK reads its file in a single place, on the helper. The helper has to be an instance method, because data is an instance field set up per test. The Login helper can stay static because it does not touch the directory. The first test keeps the exact same lines, and its comment about loginProvider coming from the request stays true.

Example values make the cases concrete. With the partial file "UID=u-2", "UIDSignature=sig2", "signatureTimestamp=1700000001", "loginProviderUID=fb-43" and a login for facebook, reading the keys with a default of "none" should give u-2, sig2, 1700000001, facebook, fb-43, none, none, none. Today no test looks at this at all. With a facebook file present and twitter requested, the response should have an error message and answer "none" for all eight keys. Today that case is not exercised, because the only twitter test has no directory at all.

I use distinct values in the partial test (u-2, fb-43 and so on) so it cannot pass by accident if stale data from another test were read. Each test gets its own temporary directory from the constructor, so that should not happen, but different values cost nothing. The Keys array keeps its order, and the expected arrays follow it.

The comment in the twitter test needs rewording. It now says that neither the directory nor a twitter file exists, so it is clear which case it covers next to the new one. No existing assertion is removed or loosened. The error test gains two checks, and the success test asserts exactly what it did before.

What the new tests pin down: an error answer still reaches the listener as "login" with the caller's own context; only the file named after the requested provider counts, even when another provider's file sits in the same directory; and missing profile fields do not turn a sign-in into an error but leave those keys at the caller's default.

@@ -28,10 +28,7 @@
         [Fact]
         public void LoginHandsTheDeviceIdentityToTheListener()
         {
-            Directory.CreateDirectory(Path.Combine(data, "signin"));
-            // The SDK reads the file named after the provider, under signin in the data directory.
-            File.WriteAllLines(Path.Combine(data, "signin", "facebook.properties"), new[]
-                { "UID=u-1", "UIDSignature=sig", "signatureTimestamp=1700000000", "loginProviderUID=fb-42", "email=ann@example.com", "firstName=Ann", "lastName=Lee" });
+            WriteIdentity("facebook", "UID=u-1", "UIDSignature=sig", "signatureTimestamp=1700000000", "loginProviderUID=fb-42", "email=ann@example.com", "firstName=Ann", "lastName=Lee");
 
             var (listener, context) = Login("facebook");
 
@@ -45,14 +42,52 @@
         }
 
         [Fact]
+        public void LoginWithoutProfileFieldsLeavesThemAtTheDefault()
+        {
+            // The file holds the identity but no email or names.
+            WriteIdentity("facebook", "UID=u-2", "UIDSignature=sig2", "signatureTimestamp=1700000001", "loginProviderUID=fb-43");
+
+            var (listener, _) = Login("facebook");
+
+            Assert.Null(listener.Response.ErrorMessage);
+            Assert.Equal(new[] { "u-2", "sig2", "1700000001", "facebook", "fb-43", "none", "none", "none" },
+                Keys.Select(k => listener.Response.GetString(k, "none")));
+        }
+
+        [Fact]
         public void LoginWithoutIdentityOnTheDeviceAnswersAnError()
         {
-            // No twitter file was written, so the SDK answers with an error.
+            // Neither the signin directory nor a twitter file exists, so the SDK answers with an error.
+            var (listener, context) = Login("twitter");
+
+            // The error still reaches the listener as the answer to login, with the caller's context.
+            Assert.Equal("login", listener.Method);
+            Assert.Same(context, listener.Context);
+            Assert.NotNull(listener.Response.ErrorMessage);
+            // An error response fills no keys, so every GetString returns the given default.
+            Assert.Equal(Keys.Select(k => "none"), Keys.Select(k => listener.Response.GetString(k, "none")));
+        }
+
+        [Fact]
+        public void LoginWithOnlyAnotherProvidersIdentityAnswersAnError()
+        {
+            // The signin directory holds a facebook file, but twitter is requested.
+            WriteIdentity("facebook", "UID=u-1", "UIDSignature=sig", "signatureTimestamp=1700000000", "loginProviderUID=fb-42");
+
             var (listener, _) = Login("twitter");
 
             Assert.NotNull(listener.Response.ErrorMessage);
-            // An error response fills no keys, so every GetString returns the given default.
             Assert.Equal(Keys.Select(k => "none"), Keys.Select(k => listener.Response.GetString(k, "none")));
+        }
+
+        /// <summary>
+        /// Writes the lines as the provider's file: the SDK reads the file named after the
+        /// provider, under signin in the data directory.
+        /// </summary>
+        void WriteIdentity(string provider, params string[] lines)
+        {
+            Directory.CreateDirectory(Path.Combine(data, "signin"));
+            File.WriteAllLines(Path.Combine(data, "signin", provider + ".properties"), lines);
         }
 
         static (Listener, Java.Lang.Object) Login(string provider)
